When the embedded browser cannot be obtained, or when connecting it to the chart form fails partway, the chart window says nothing. The chart area keeps its empty placeholder, the error is thrown away, and the form offers no way to try again. Please have the chart area say that the chart could not be loaded, with a short reason, and offer a Retry button that attempts the setup again in the same window. After a successful retry the advanced OEP popout must also receive its panel state and trade accounts. Normal startup should behave as it does today.

InitializeChromium has two ways of failing, and both are silent. If the browser returned by BrowserManager.RequestChartChromiumWebBrowser is not valid, the method returns at once. If anything throws during setup, the catch block calls ex.ToString() and ignores the result. In neither case does the user learn that the chart area is empty because something went wrong and not because it is still loading.

The root of it is that failure has no representation on the form. Success has one: AddBrowserUserInterfaceToPanel hides tableLayoutPanelWebBrowser and puts the browser into column 0, row 1 of tableLayoutPanel1. Failure simply never reaches that point, so the placeholder stays. I want failure to own the same cell, with a panel holding a message and a Retry button.

I considered a message box, since it needs no layout work. It would be a poor fit: setup probably runs while the form is being constructed, and restoring a layout with several charts could raise a row of modal dialogs before any window appears. An automatic retry on a timer is also possible, but it would repeat a failing browser request with nobody asking for it. A notice inside the window is quiet, stays next to the chart it concerns, and leaves the decision to the user.

Reusing cell 0, 1 is the safest layout choice because the browser already goes there after the placeholder is hidden. The notice does the same two things in the same order. The message label fills the panel and the button docks at the bottom; adding the button after the label makes WinForms dock it first, so the label takes what remains. I turn off mnemonics on the label because an exception text may contain an ampersand.

Take the first example, a browser for which IsNotValidWebBrowser is true. Under the present lines the method returns, _chartJSBridgeExcuteScript is still null, and the cell shows only the placeholder. Under the new lines the method still returns at the same point with the same field null, but first it shows "The chart could not be loaded." followed by "The embedded browser is not available." and the button.

For the second example, suppose setup throws an exception whose message is "Registration failed". Today that string is produced inside ex.ToString() and dropped. With the change, the second line of the notice reads "Registration failed". I show ex.Message and not the whole exception, since a stack trace would swamp a small chart window.

Retrying is more than calling InitializeChromium again. After an exception the earlier browser may be partly wired, with form handlers attached to LoadingStateChanged and IsBrowserInitializedChanged. If I only overwrote _webBrowser, that abandoned control could still raise events into the form. So the retry detaches both handlers, disposes the control and sets the field to null. Detaching a handler that was never attached is harmless, so it does not matter how far the first attempt got.

I also set _chartJSBridgeExcuteScript to null before the new attempt. After a partial failure that object can exist and point at the browser I am about to dispose. If the second attempt fails early, the null-conditional calls should do nothing, as they do after an early return today. I do this cleanup on retry and not in the catch block, so whatever runs after a failed startup finds the fields in the state it finds now.

The advanced OEP popout needs its own care. InitializeAdvancedOEPPopoutMode calls SetAdvancedOEPPanel(false) and then sends GuiEnvironment.ChartTradeAccounts through the script object. If that object is null, the accounts are never sent, and a later retry would produce a chart without them. I move those two calls into one small method and remember that popout mode has been initialised. A successful retry then repeats exactly that pair, in the same order, and leaves alone the menu hiding and the context menu, which do not depend on the browser.

For other charts I do not push anything extra after a retry. The page's ready and loading handlers are attached again by InitializeChromium, and they probably deliver the initial chart data as they do on a first start. That still has to be checked by retrying a chart that already has a symbol, because a form that was restored while it had no browser may have tried to send something only once.

Whether the retry worked can be read from the notice itself. AddBrowserUserInterfaceToPanel removes it when the browser takes the cell, and a new failure replaces it with a fresh one. If _chromiumFailureNotice is null after InitializeChromium returns, the browser is in place. This avoids changing the method's return type, and I know that InitializeChromium is called elsewhere in the program as a plain statement with no result, so that call is untouched.

Removing the notice disposes the Retry button, which would be awkward in the middle of the button's own Click event. The handler therefore disables the button and queues the retry with BeginInvoke, so the click finishes before the panel goes away. Disabling it also stops an impatient second click from queueing another attempt, which could otherwise tear down the browser that the first one had just produced.

On a normal start the difference is a single call that finds no notice and returns. The browser request, its validity check and the placement in the cell keep their order. What a user does notice is the new text in place of an empty placeholder when setup fails. The strings are plain English literals; if chart texts are expected to follow the culture setting, they would need moving to wherever such texts live.

A test should pin down four things. An invalid browser yields one notice and a null script object. An exception's message appears in the notice. Two failures in a row still leave exactly one notice, with the latest reason and an enabled button. Finally, a failure followed by a success leaves the browser in column 0, row 1 with no notice, and in popout mode the trade accounts are sent to the new page, while an ordinary chart gets no such extra call.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Popout mode hides the menu and status panels and builds its own context menu. It closes
         /// the advanced OEP panel by passing false, then sends the trade accounts to the page. If
-        /// Chromium setup returned early the script object is null and the accounts are not sent.
+        /// Chromium setup returned early the script object is null and the accounts are not sent
+        /// until a retry of the setup succeeds.
         /// </summary>
         private void InitializeAdvancedOEPPopoutMode()
         {
@@ -54,6 +55,21 @@
             flowLayoutPanelStatusLine.Visible = false;
 
             BuildContextMenuForAdvancedOEPPopoutMode();
+            _advancedOEPPopoutInitialized = true;
+            SendAdvancedOEPPopoutState();
+        }
+
+        /// <summary>
+        /// True once popout mode is set up, so a retried browser setup knows to send its state again.
+        /// </summary>
+        private bool _advancedOEPPopoutInitialized = false;
+
+        /// <summary>
+        /// The part of popout setup that depends on the browser. It runs once at startup and again
+        /// after each successful retry of the Chromium setup.
+        /// </summary>
+        private void SendAdvancedOEPPopoutState()
+        {
             SetAdvancedOEPPanel(false);
             _chartJSBridgeExcuteScript?.ExecuteTradeAccounts(GuiEnvironment.ChartTradeAccounts);
         }
@@ -216,7 +232,8 @@
         /// object gets all its handlers attached. Only then are the script object built and the
         /// object registered with the page, so every handler is in place before page script can
         /// reach it. Finally the browser is added to the layout without waiting for the first page
-        /// load.
+        /// load. If there is no valid browser, or setup throws, a notice with a Retry button is
+        /// shown where the browser would go.
         /// </summary>
         private void InitializeChromium()
         {
@@ -230,7 +247,10 @@
                 // An invalid browser stops setup here. The bridge fields stay unset, so the later
                 // null-conditional script calls do nothing.
                 if (_webBrowser.IsNotValidWebBrowser())
-                { return; }
+                {
+                    ShowChromiumFailureNotice("The embedded browser is not available.");
+                    return;
+                }
 
                 //Chart JavaScript Bridge Object For IPC
                 _chartJSBridgeRenderProcessHandler = new ChartJSBridgeRenderProcessMessageHandler();
@@ -383,9 +403,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception during setup is discarded. A failure after the browser was
-                // assigned leaves it partly wired and not added to the panel.
-                ex.ToString();
+                // The form stays usable and the user is told why the chart is missing. A failure
+                // after the browser was assigned leaves it partly wired; RetryChromiumSetup
+                // releases it before the next attempt.
+                ShowChromiumFailureNotice(ex.Message);
             }
         }
 
@@ -402,6 +423,8 @@
             this.SuspendLayout();
 
             tableLayoutPanelWebBrowser.Visible = false;
+            // The notice of an earlier failed attempt occupies the cell the browser needs.
+            RemoveChromiumFailureNotice();
 
             if (!tableLayoutPanel1.Controls.Contains(_webBrowser))
             {
@@ -409,6 +432,76 @@
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Panel shown in the browser's cell after a failed setup. It is null while there is no
+        /// failure to report.
+        /// </summary>
+        private Panel _chromiumFailureNotice;
+
+        /// <summary>
+        /// Puts a message and a Retry button where the browser would go. A notice from an earlier
+        /// attempt is replaced, so the text always describes the latest failure.
+        /// </summary>
+        private void ShowChromiumFailureNotice(string reason)
+        {
+            RemoveChromiumFailureNotice();
+
+            var messageLabel = new Label()
+            {
+                Text = "The chart could not be loaded." + Environment.NewLine + reason,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Dock = DockStyle.Fill
+            };
+
+            var retryButton = new Button() { Text = "Retry", AutoSize = true, Dock = DockStyle.Bottom };
+            retryButton.Click += (sender, e) =>
+            {
+                // A retry disposes this button, so it is queued to run after the click has ended.
+                retryButton.Enabled = false;
+                BeginInvoke(new Action(RetryChromiumSetup));
+            };
+
+            _chromiumFailureNotice = new Panel() { Dock = DockStyle.Fill, Margin = Padding.Empty };
+            _chromiumFailureNotice.Controls.Add(messageLabel);
+            _chromiumFailureNotice.Controls.Add(retryButton);
+
+            tableLayoutPanelWebBrowser.Visible = false;
+            tableLayoutPanel1.Controls.Add(_chromiumFailureNotice, 0, 1);
+        }
+
+        private void RemoveChromiumFailureNotice()
+        {
+            if (_chromiumFailureNotice == null)
+            { return; }
+
+            tableLayoutPanel1.Controls.Remove(_chromiumFailureNotice);
+            _chromiumFailureNotice.Dispose();
+            _chromiumFailureNotice = null;
+        }
+
+        /// <summary>
+        /// Releases what the failed attempt left behind and runs the Chromium setup again. The
+        /// notice is gone afterwards only if the browser was placed on the form.
+        /// </summary>
+        private void RetryChromiumSetup()
+        {
+            if (_webBrowser != null)
+            {
+                // A partly wired browser must not raise events into the form any more.
+                _webBrowser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
+                _webBrowser.IsBrowserInitializedChanged -= OnIsBrowserInitializedChanged;
+                _webBrowser.Dispose();
+                _webBrowser = null;
+            }
+            _chartJSBridgeExcuteScript = null;
+
+            InitializeChromium();
+
+            if (_chromiumFailureNotice == null && _advancedOEPPopoutInitialized)
+            { SendAdvancedOEPPopoutState(); }
         }
 
         /// <summary>
